On the deadline page, the teacher searches, ticks articles and sets a new deadline. If the teacher alters any filter box between the search and the change, the log text describes filters that did not produce the ticked articles, and the list that comes back is for a query nobody asked to run, so the changed articles may not be in it. The log should record the search that actually produced the list. After the change the same search should be shown again, with the filter boxes set back to match it. Log wording and normal searching stay as they are.

The page treats the filter boxes as if they always describe the list below them. That holds right after a search, and stops holding as soon as the teacher touches a dropdown or a text box without searching again. From then on there are two sets of filter values in play: the ones that produced the rows, and the ones sitting in the boxes. The present code only knows the second set.

Two things in btnChange_Click depend on the first set and read the second. The log text passed to ModDeadLine is formatted from ddlUniversity, ddlArticleColumns, ddlArticleType and the three text boxes at the moment of the click. Then InitList runs, and it calls initParm, which reads the same controls again. The comment above the log text even admits that the values can differ from those of the last query.

A concrete case shows the effect. The teacher searches with the title box holding "exam", ticks articles 5 and 9, then types "holiday" into the title box while thinking about the next job, and presses the change button. Under the present lines the deadline of 5 and 9 is changed, the log says MainHead=holiday, and the grid is bound again for "holiday". Nothing was ever selected from a "holiday" list, and the two articles just changed have probably vanished from view. Under the new lines the log says MainHead=exam, the grid is bound for "exam", and the title box reads "exam" again.

The date boxes behave the same way. Say the search ran with an end date of 2024-06-30 and the box is cleared before the change. Today the log holds an empty EndDate, and the second query falls back to tomorrow because initParm maps an empty end date to DateTime.Today.AddDays(1). With the search remembered, the log holds 2024-06-30 and the second query uses that same bound.

The cause is that nothing survives from the search except the rows, so the cure is to keep the filter values of the search across the postback. I want one place that reads the controls, readFilter, and everything after it to work from what it returned. InitList becomes the point where a search starts: it reads the form, stores the result in AppliedFilter and binds. BindList does the binding from the stored values, and btnChange_Click calls that instead of InitList.

I keep InitList public, without parameters, and with its present meaning of searching by what is on the form. It is the only public member involved here, so another page or control could probably call it. btnQuery_Click goes on calling it and needs no change. initParm is private, so giving it a parameter affects nobody outside the class.

The simplest alternative would be to store the Hashtable that initParm already builds. I decide against it because that table holds converted values: the dates are DateTime and ArticleTypeID is an int. The log text is made from the raw text of the boxes, and reprinting converted dates would change how they look in the log. An empty begin date, for example, would turn up as 1900-01-01. Storing the texts and converting them inside initParm keeps the log format exactly, and the query still receives the same seven keys with the same types.

It also matters that the stored table is not the one handed to getArticlesDeadLine. I do not know that the logic layer leaves its argument alone, or that it would tolerate extra keys. Building a fresh table in initParm on each call avoids both questions. CreateMan keeps coming from WebSession.User.LoginName at query time, so it is not part of what is remembered.

For the storage I choose ViewState over the session. The values belong to one rendered list, and a teacher may have the page open in two tabs; a session entry would let the search in one tab overwrite the other's, which is the same mistake in a new form. A small class of its own would be tidier to read than a Hashtable, but it would need binary serialization to go into view state, whereas a Hashtable of strings is handled directly. It also matches the way this page already passes its filters around.

Then there is the question of what the boxes should show after the change. If the grid goes back to the "exam" search while the title box still says "holiday", the page contradicts itself, and the next change would look as confusing as it does today. So showFilter puts the boxes back before the list is bound. The price is that half-prepared filters for the next search are lost. I accept that, because the page then always describes the list it shows once a change is done.

The dropdowns need care here. The type list depends on the column, so when the column on the form differs from the remembered one, showFilter selects the remembered column first, calls InitArticleType to refill the types, and only then picks the type. When the column is unchanged, I skip the refill. I select through FindByValue and not through the SelectedValue setter, because the setter can throw on a postback when the value is missing from the list.

A missing type is not purely theoretical. If some column does not refill the type list, the remembered type may be absent after the teacher has switched columns back and forth; whether such columns exist in the dictionary still has to be checked. In that case the type box stays on what it shows, but the query and the log are still right, since both read AppliedFilter and not the control. That is the reason BindList does not simply read the form again after it has been restored.

AppliedFilter has no value before the first search. That does not reach btnChange_Click in practice, because the rows that can be ticked come from a bound list and binding goes through InitList, which sets the value first. I therefore add no fallback to the form values, since that would quietly bring the old behaviour back. The comments that describe the log text and the rerun become false, and the summary at the top should say that the search is remembered, so these are reworded too.

A test should search with one title, alter the title, column and end date without searching, tick a row and press the change button. It should pin down that ModDeadLine receives the log text of the first search, that getArticlesDeadLine is called the second time with the first search's values, and that the boxes show them again. A second case should change nothing between the two clicks and expect the same log text as today. A third should alter the filters and press the search button, and expect the new values to be used from then on, in the list and in the log of a following change.

@@ -1,10 +1,11 @@
 /*
  * Lets a teacher search articles filtered by their own login name, plus university, column, type,
  * title and a date range, then set a new deadline on the checked ones. Page_Load fills the
- * dropdowns and the default dates on the first request. btnQuery_Click builds a filter Hashtable
- * in initParm and binds the result in InitList, which shows the change controls only when rows
- * come back. btnChange_Click joins the checked ArticleIDs and passes them, with the new date, the
- * teacher's login name and a text record of the filters, to ModDeadLine, then reruns the query.
+ * dropdowns and the default dates on the first request. btnQuery_Click calls InitList, which
+ * remembers the filter values on the form in AppliedFilter and lets BindList run the query and
+ * show the change controls only when rows come back. btnChange_Click joins the checked ArticleIDs
+ * and passes them, with the new date, the teacher's login name and a text record of the remembered
+ * filters, to ModDeadLine, then puts those filters back on the form and reruns their query.
  */
 using System;
 using System.Data;
@@ -27,6 +28,16 @@
 
 public partial class TeacherCenter_ArticlePublish_ModifyDeadline : System.Web.UI.Page
 {
+    private const string AppliedFilterKey = "AppliedFilter";
+
+    // The filter values, kept as the text of the form, that produced the list on screen. They stay
+    // in the view state, so each open page remembers its own query.
+    private Hashtable AppliedFilter
+    {
+        get { return (Hashtable)ViewState[AppliedFilterKey]; }
+        set { ViewState[AppliedFilterKey] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -103,25 +114,75 @@
     }
 
     /// <summary>
+    /// 读取页面上当前的查询条件
+    /// </summary>
+    /// <returns>返回以文本保存的查询条件</returns>
+    private Hashtable readFilter()
+    {
+        return new Hashtable
+        {
+            {"UniversityCode",ddlUniversity.SelectedValue},
+            {"ColumnCode",ddlArticleColumns.SelectedValue},
+            {"ArticleTypeID",ddlArticleType.SelectedValue},
+            {"MainHead",txtMainHead.Text},
+            {"BeginDate",txtBeginDate.Text},
+            {"EndDate",txtEndDate.Text}
+        };
+    }
+
+    /// <summary>
+    /// 将页面上的查询条件恢复为指定的条件
+    /// </summary>
+    private void showFilter(Hashtable filter)
+    {
+        string columnCode = (string)filter["ColumnCode"];
+        selectItem(ddlUniversity, (string)filter["UniversityCode"]);
+        // The type list depends on the column, so it is refilled before the type is selected.
+        if (ddlArticleColumns.SelectedValue != columnCode)
+        {
+            selectItem(ddlArticleColumns, columnCode);
+            InitArticleType();
+        }
+        selectItem(ddlArticleType, (string)filter["ArticleTypeID"]);
+        txtMainHead.Text = (string)filter["MainHead"];
+        txtBeginDate.Text = (string)filter["BeginDate"];
+        txtEndDate.Text = (string)filter["EndDate"];
+    }
+
+    // Selects the item with the given value; a list without such an item keeps its selection.
+    private void selectItem(ListControl list, string value)
+    {
+        ListItem item = list.Items.FindByValue(value);
+        if (item != null)
+        {
+            list.ClearSelection();
+            item.Selected = true;
+        }
+    }
+
+    /// <summary>
     /// 设置查询条件
     /// </summary>
+    /// <param name="filter">以文本保存的查询条件</param>
     /// <returns>返回条件构成的hashtable</returns>
-    private Hashtable initParm()
-    {
-        string columnCode = ddlArticleColumns.SelectedValue;
-        string articleType = ddlArticleType.SelectedValue;
-        string mainHead = txtMainHead.Text;
+    private Hashtable initParm(Hashtable filter)
+    {
+        string columnCode = (string)filter["ColumnCode"];
+        string articleType = (string)filter["ArticleTypeID"];
+        string mainHead = (string)filter["MainHead"];
+        string beginText = (string)filter["BeginDate"];
+        string endText = (string)filter["EndDate"];
         DateTime beginDate;
         // An empty or unreadable begin date becomes 1900-01-01, and an empty or unreadable end
         // date becomes tomorrow, so the query always gets both bounds.
-        if (txtBeginDate.Text == "")
+        if (beginText == "")
             beginDate = Convert.ToDateTime("1900-01-01");
-        else if (!DateTime.TryParse(txtBeginDate.Text, out beginDate))
+        else if (!DateTime.TryParse(beginText, out beginDate))
             beginDate = Convert.ToDateTime("1900-01-01");
         DateTime endDate;
-        if (txtEndDate.Text == "")
+        if (endText == "")
             endDate = DateTime.Today.AddDays(1);
-        else if (!DateTime.TryParse(txtEndDate.Text, out endDate))
+        else if (!DateTime.TryParse(endText, out endDate))
             endDate = DateTime.Today.AddDays(1);
         // ArticleTypeID goes through int.Parse, so the type list needs a numeric selected value,
         // such as -1, 99 or a dictionary ID.
@@ -133,18 +194,27 @@
             {"EndDate",endDate},
             {"CreateMan",WebSession.User.LoginName},
             {"ArticleTypeID",int.Parse(articleType)},
-            {"UniversityCode",ddlUniversity.SelectedValue}
+            {"UniversityCode",(string)filter["UniversityCode"]}
         };
         return ht;
     }
 
     /// <summary>
-    /// 根据查询条件显示资料列表
+    /// 记录页面上当前的查询条件，并据此显示资料列表
     /// </summary>
     public void InitList()
     {
+        AppliedFilter = readFilter();
+        BindList();
+    }
+
+    /// <summary>
+    /// 根据已记录的查询条件显示资料列表
+    /// </summary>
+    private void BindList()
+    {
         ArticleLogic logic = new ArticleLogic();
-        Hashtable ht = initParm();
+        Hashtable ht = initParm(AppliedFilter);
         // Only the first table of the returned DataSet is bound.
         gw_Article.DataSource = logic.getArticlesDeadLine(ht).Tables[0];
         gw_Article.DataBind();
@@ -210,14 +280,17 @@
         // throws before anything is saved.
         DateTime dt = Convert.ToDateTime(txtModDate.Text);
         ArticleLogic logic = new ArticleLogic();
-        // Records the filter values as they are on the form now, which can differ from those used
-        // for the last query if the user changed them since.
+        // Records the filter values of the query that produced the checked rows, even if the user
+        // changed the form since.
+        Hashtable filter = AppliedFilter;
         string logContent = string.Format("院校，信息栏目，资料类型，信息标题，发布时间范围：UniversityCode={0},ColumnCode={1},ArticleTypeID={2},MainHead={3},BeginDate={4},EndDate={5}"
-            ,ddlUniversity.SelectedValue,ddlArticleColumns.SelectedValue,ddlArticleType.SelectedValue,txtMainHead.Text,txtBeginDate.Text,txtEndDate.Text);
+            ,filter["UniversityCode"],filter["ColumnCode"],filter["ArticleTypeID"],filter["MainHead"],filter["BeginDate"],filter["EndDate"]);
         logic.ModDeadLine(strArticleID, dt, WebSession.Teacher.LoginName, logContent);
         JsUtility.MessageBoxAndClose("修改完毕。", this.Page);
-        // Rebinds with the current filters so the grid shows the changed deadlines.
-        InitList();
+        // Reruns that same query so the grid shows the changed deadlines, with the form set back
+        // to match it.
+        showFilter(filter);
+        BindList();
     }
 
     protected void ddlArticleType_SelectedIndexChanged(object sender, EventArgs e)
